A uint16_t variable declared with a length can be read as a whole raw section in one request, but it cannot be written back the same way. An array handed to Commit ends up in the single-register write. Writing such a section in one request, with its length checked against the declared length, is wanted so raw sections can be both read and written.

Refresh already treats a uint16_t with a non-zero MaxDataLength as a raw data section. It reads MaxDataLength registers in one ReqReadRegisterSC and returns the value unconverted. Commit has no matching path. Its branches cover chararray, arrays for float32, uint[] for uint32 and 32-bit scalars. Everything else, a ushort[] for a uint16_t included, reaches the final else and is handed unchanged to ReqPresetSingleRegisterSC, which is meant for one register. Those requests probably cannot encode an array, so writing a section back is not possible today.

The uint32 array branch already shows the pattern I want. It flattens the words into bytes and sends one ReqPresetMultipleRegisterSC at VarAddress, with each word in big-endian order through Mop.UInt32ToBytes. I do the same for ushort[], splitting each word into its high byte and then its low byte inline, because there is no 16-bit helper in use here. I match only `value is ushort[]` together with uint16_t and MaxDataLength != 0. A scalar written to such a variable, and any uint16_t without a length, still reaches the single-register branch as before. Reusing the float32 path's BitConverter is a poor fit, because its byte order depends on the platform.

Unlike chararray, this path has no padding, so the array length has to be checked. An empty array would send a preset with no registers. An array longer than MaxDataLength would write past the declared section. Both throw a ProtocollException with specificationFailures before anything is sent. An array shorter than MaxDataLength is allowed and writes only its own registers. The new branch sits after the InputRegister check, so input registers are still refused. The header comment that lists what goes out as a multiple-register preset has to mention this case.

Take MaxDataLength 2 and the value { 0x1234, 0x0001 }. Today it goes to ReqPresetSingleRegisterSC as an array. With the new branch it becomes the bytes 0x12, 0x34, 0x00, 0x01 in one preset starting at VarAddress. Three words with MaxDataLength 2 throw. A test should check the byte order, the rejection of empty and too-long arrays, and that a plain ushort still takes the single-register path.

@@ -4,7 +4,9 @@
  * reads a char array register by register, two characters each, until a zero character; it reads a
  * uint16_t that has a length in one multi-register request, and anything else from a single
  * register. Commit refuses input registers and sends strings, arrays and 32-bit scalars as a
- * multiple-register preset, and other types as a single-register preset. The constructor checks
+ * multiple-register preset, a ushort[] for a uint16_t that has a length included (big-endian
+ * words, at most MaxDataLength of them), and other types as a single-register preset. The
+ * constructor checks
  * MaxDataLength first: it must be set for char arrays, and it may only be set for char arrays or
  * uint16_t.
  */
@@ -142,6 +144,17 @@
                 Array.Copy(bytes, array, bytes.Length);
                 new ReqPresetMultipleRegisterSC(array, this.VarAddress).Send<ReqPresetMultipleRegisterSC>(connection, retry);
             }
+            else if (this.ControllerDataType == MopDataType.uint16_t && this.MaxDataLength != 0 && value is ushort[])
+            {
+                // A raw section for a uint16_t with a length goes out as one multiple-register
+                // preset, one big-endian word per register, mirroring the single read in Refresh.
+                ushort[] words = (ushort[])value;
+                if (words.Length == 0 || words.Length > this.MaxDataLength)
+                {
+                    throw new ProtocollException(ProtocollExcetionState.specificationFailures, "raw data section must hold 1 to maxLength words");
+                }
+                new ReqPresetMultipleRegisterSC(words.SelectMany((ushort w) => { return new byte[] { (byte)(w >> 8), (byte)w }; }).ToArray(), this.VarAddress).Send<ReqPresetMultipleRegisterSC>(connection, retry);
+            }
             else if (this.RegisterType != MopRegisterType.InputRegister && value.GetType().IsArray && this.ControllerDataType == MopDataType.float32)
             {
                 // Any array given for a float32 variable is cast to uint[], so it must already
